Some library entries store a program path followed by arguments, and double-clicking one does not reliably start the right thing. The program name is passed on without its ".exe", arguments are cut off at a second ".exe", and an entry whose last argument ends in ".exe" is treated as one long file name. Quoted paths and upper-case ".EXE" with arguments also break. When an entry is started as a plain program, it should run exactly the stored executable, from its own folder, with all of its arguments. Entries that are just a path to an existing file must keep starting that file.

Two of the places that start an entry as a plain program cut the stored text with `Split` on ".exe". `Split` consumes its separator, so the first element never contains the extension, and the array breaks again at every later occurrence. The comments beside both calls describe exactly that: the text before the first ".exe" becomes the file name, and only the text up to a second one becomes the arguments. The third place, for entries that end in ".exe", does no cutting and uses the whole string as both the file name and the source of the working directory.

Take `C:\G\a.exe -mod b.exe -w`. Today the split yields `C:\G\a`, ` -mod b` and ` -w`, so the program gets a truncated argument and never sees `-w`. The name `C:\G\a` is also wrong in itself. The Windows shell can often guess a missing extension, which probably hides this much of the time, but a folder called `a` or an `a.com` next to the program makes the guess ambiguous. With the new code the pieces are `C:\G\a.exe` and ` -mod b.exe -w`, and nothing is left to guess.

Now drop the final switch, leaving `C:\G\a.exe -mod b.exe`. This ends in ".exe", so it lands in the branch for plain executables, where `FileName` becomes the entire string and no such file exists. That is the same misreading from the other side: the ending belongs to an argument, not to the program. It has to be solved together with the split, otherwise whether an entry starts would depend on which argument happens to come last.

I put the rule in one private helper, `SplitExeCommand`, and have all three places use it. It returns an array of one or two elements, which is the shape the two existing call sites already work with through `sArz`, so their launch code can stay as it is. Appending ".exe" back onto the first element in each place is the smaller alternative, but it loses everything after a second ".exe" and would wrongly add an extension to entries that never had one. Passing a count of two to `Split` cures the truncation only.

The helper looks for the first ".exe" and cuts just behind it. The search ignores case, because `C:\G\GAME.EXE -w` currently finds no separator at all and is passed along whole as a file name. If the path starts with a quote and the remainder does too, both quotes go: `"C:\G\a.exe" -w` becomes `C:\G\a.exe` and ` -w`, where today the opening quote stays on the path and the closing one leads the arguments.

Before cutting, the helper asks whether the entire entry is an existing file. This matters most for the plain executable branch, where cutting blindly would damage a valid path such as `C:\G\old.exe.d\b.exe`. If the file exists, the entry is used uncut. If a plain `C:\G\a.exe` is missing, the cut gives that same path and empty arguments, so the start still targets the same absent file. An entry with no ".exe" anywhere comes back as a single element, as it does from `Split`.

One side effect is deliberate: blanks at the end of the entry are trimmed first. The existence check tolerates a trailing blank, so `C:\G\a.exe ` would otherwise count as a file and keep the blank in its file name. Trimming also removes a blank at the very end of the arguments, which I expect no program to care about. The comments that describe the old cutting have to change with it, since their example shows a file name without its extension.

A test should pin down the pieces for the two entries with `b.exe`, the upper-case one, the quoted one and one without any ".exe". It also needs a real file inside a folder whose name contains ".exe", to show that the path stays whole. Starting a program should not be necessary for any of that, because the helper depends only on its string and the existence check.

@@ -44,6 +44,29 @@
     {
 
         /// <summary>
+        /// Splits a stored entry into the program path, with its ".exe", and all the text after it.
+        /// Returns a single element when the entry is an existing file or contains no ".exe".
+        /// </summary>
+        private static String[] SplitExeCommand(string sCommand)
+        {
+            sCommand = sCommand.TrimEnd();
+            int iExe = sCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (iExe < 0 || File.Exists(sCommand))
+            {
+                return new String[] { sCommand };
+            }
+            string sExe = sCommand.Substring(0, iExe + 4);
+            string sArguments = sCommand.Substring(iExe + 4);
+            // The quotes around a quoted path belong to neither part.
+            if (sExe.StartsWith("\"") && sArguments.StartsWith("\""))
+            {
+                sExe = sExe.Substring(1);
+                sArguments = sArguments.Substring(1);
+            }
+            return new String[] { sExe, sArguments };
+        }
+
+        /// <summary>
         /// Double-click handler: launches the selected library entry, then stamps its last-played
         /// time, notifies the main UI, may switch the controller mode and re-sorts the list.
         /// A launch that throws is logged and skips everything after it.
@@ -199,11 +222,11 @@
                                     }
                                     else
                                     {
-                                        // Fallback example: "C:\G\a.exe -w" splits on ".exe" into
-                                        // "C:\G\a" and " -w". That gives FileName "C:\G\a",
-                                        // working directory "C:\G" and Arguments " -w". Any text
-                                        // after a second ".exe" is dropped.
-                                        String[] sArz = GameItem.FileExePath.Split(new string[] { ".exe" }, StringSplitOptions.None);
+                                        // Fallback example: "C:\G\a.exe -w" splits into
+                                        // "C:\G\a.exe" and " -w". That gives FileName
+                                        // "C:\G\a.exe", working directory "C:\G" and Arguments
+                                        // " -w". A second ".exe" stays in the arguments.
+                                        String[] sArz = SplitExeCommand(GameItem.FileExePath);
                                         if (sArz.Length >= 1)
                                         {
                                             p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(sArz[0]);
@@ -251,10 +274,10 @@
                             else
                             {
                                 // This is the same split as the emulator fallback above. The text
-                                // before the first ".exe" becomes FileName and its directory the
-                                // working directory. The text between the first and any second
-                                // ".exe" becomes the arguments.
-                                String[] sArz = GameItem.FileExePath.Split(new string[] { ".exe" }, StringSplitOptions.None);
+                                // up to and including the first ".exe" becomes FileName and its
+                                // directory the working directory. All the text after it becomes
+                                // the arguments.
+                                String[] sArz = SplitExeCommand(GameItem.FileExePath);
                                 if (sArz.Length >= 1)
                                 {
                                     p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(sArz[0]);
@@ -286,11 +309,17 @@
                         }
                         else
                         {
-                            // Paths ending in ".exe" run directly from their own folder, with the
-                            // same elevation request as shortcuts.
-                            p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(GameItem.FileExePath);
+                            // Entries ending in ".exe" run directly from the program's own folder,
+                            // with the same elevation request as shortcuts. The ending can belong
+                            // to an argument, as in "C:\G\a.exe -mod b.exe", so they are split too.
+                            String[] sArz = SplitExeCommand(GameItem.FileExePath);
+                            p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(sArz[0]);
                             LoggerToFile.WriteAsync("Selected item exe path: " + p.StartInfo.WorkingDirectory);
-                            p.StartInfo.FileName = GameItem.FileExePath;
+                            p.StartInfo.FileName = sArz[0];
+                            if (sArz.Length >= 2)
+                            {
+                                p.StartInfo.Arguments = sArz[1];
+                            }
                             p.StartInfo.Verb = "runas";
                             p.Start();
                             p.WaitForExit(0);
